The game keeps its progress in two save files: the system/limiter/game-root file and the continue/autosave file. If either one is damaged, everything in it is lost. A truncated file or one with a foreign version header is silently treated as "no save data". A file whose body no longer parses as a JSON object probably makes start-up throw.

Every successful save should keep the previous good copy of each file beside it. Loading should fall back to that copy when the main file cannot be read. Resetting data must remove these copies too. Callers should be able to tell when a fallback copy was used.

Loading today happens in ReadFromFile, which runs from initParameters during Awake. For each of the two paths it calls readTextFromBinaryFile twice: once to test for null and once to get the text. It then casts the result of Json.Deserialize to a dictionary and immediately calls ContainsKey on it.

readTextFromBinaryFile returns null in three cases: the file is missing, it is shorter than the four version bytes, or the version does not match SaveDataVersion. In all three, the code behaves as if there were no save at all. For the continue file, isSaveData becomes false and every slot keeps its initParameters defaults.

If the header is intact but the decoded text is not a JSON object, Deserialize probably yields null. The cast then gives null and ContainsKey throws inside Awake. In either case there is nothing to recover from, because only one copy of each file exists.

The write path already almost provides a second copy. writeBytesFromText writes to a timestamped temporary file, verifies it with CheckSaveData, and then calls File.Replace(temporary, path, null). The third argument of File.Replace is exactly the backup-file slot. Passing null throws away the file being replaced, which is the last known good state.

So the cheapest and most natural fix is to pass a backup name there instead of writing a separate copying routine. The replaced file is moved aside atomically by the same call that installs the new one. A hand-rolled File.Copy before the replace would add a second I/O step that could itself fail halfway.

There is a subtlety. The file being replaced is not always good. writeBytesFromText creates an empty file at path when none exists. The main file might also be the corrupt one we just fell back from. If I always passed a backup name, an empty or broken main file would overwrite a good backup on the next save.

So before replacing, I check the current main file with CheckSaveData. Only when it passes does it become the backup, under path plus a new BackupSuffix constant. Otherwise I pass null, as today. The broken main file is then simply overwritten and the existing backup stays untouched.

That exposes a latent flaw in CheckSaveData. It calls textData.Length on the result of readTextFromBinaryFile, which is null for an empty or short file. Today that NullReferenceException is caught by the try in writeBytesFromText, and the whole write then reports failure. That was harmless only because CheckSaveData was never pointed at a freshly created empty file. Now it will be on the very first save.

I therefore move the reading and validation into one helper, readSaveDictionaryBody. It reads the text, rejects null or empty text, deserializes, rejects a null result or an empty dictionary, and catches any exception. It returns either a usable dictionary or null. CheckSaveData becomes a thin wrapper returning whether that helper yields something. For the temporary file, which always has the header and real content, the result is the same as before. For an empty main file it is now a clean false instead of a throw.

On the read side, a second helper, readSaveDictionary, tries the main path first and then path plus BackupSuffix. When the backup is what loaded, it sets a new public isLoadedFromBackup property and logs through DeviceConsole, as the rest of the loading code already does. ReadFromFile resets that flag at its start and uses the helper for both files. This also removes the double read of each file. The branch bodies that copy keys into systemSaveData, limiterItems, gameRootData, itemConsumeData, autoSaveData and continueData stay as they are; only the source of JSON_dic changes.

One behaviour shifts slightly. isSaveData used to be true whenever the continue file had a readable header and its body parsed to a dictionary, even an empty one. Now it is true only when a non-empty dictionary comes back from the main file or its backup. WriteSaveDataBody_B always writes at least the autoSaveData and continueData keys, and CheckSaveData already refused empty dictionaries. So no file this code produces is affected.

The reset path must follow. AliceSceneBase calls DeleteParameters and then initParameters to wipe progress. If the backups survived, initParameters would read them straight back and the reset would silently undo itself. DeleteParameters therefore walks both save paths and deletes each file and its BackupSuffix sibling, then calls historyData.DeleteAll as before. I leave isSaveDataFileExists alone. It only looks at the main file, and after a reset both copies are gone anyway. The on-disk format, the version header and the jamming are untouched: the backup is byte-for-byte the previous main file.

Two examples. Suppose the continue file has been cut down to two bytes, and the previous save left a good backup. Today readTextFromBinaryFile returns null, isSaveData is false and all five slots show as empty. With the change, the main read fails, the backup parses, the slots are restored, isSaveData is true and isLoadedFromBackup is true. Now suppose the main file has the right header but a garbled body. Today Awake likely dies on JSON_dic.ContainsKey. With the change, readSaveDictionaryBody returns null and the backup is used, or the file is treated as absent if there is no backup.

On the next save after such a recovery, CheckSaveData on the broken main file returns false. The replace then gets null as its backup name, the good backup is preserved, and the main file is rewritten from the recovered data.

Tests should pin down several things. First, a second WriteSaveData leaves a backup equal to the first main file. Second, truncating the main file after two saves still loads the earlier values and sets isLoadedFromBackup. Third, a corrupt main file does not overwrite a good backup on the following save. Fourth, DeleteParameters followed by initParameters leaves isSaveData false. Fifth, the first save ever, where the main file starts empty, still succeeds and creates no backup.

@@ -33,12 +33,15 @@
 		public HistoryData historyData;
 
 		public bool isSaveData { get; private set; }	 //セーブファイルの有無
+		public bool isLoadedFromBackup { get; private set; }	 //バックアップから読み込んだか
 		public Dictionary<string, object> nextSceneParam;
 		public ChapterInfo[] chapterInfo;
 		
 		const string SaveDataPath = "/aliceHD_savedata.dat";
 		const string ContinueDataPath = "/aliceHD_continue.dat";
 		const string HistoryDataPath = "/aliceHD_history.dat";
+		//バックアップファイルの接尾辞
+		const string BackupSuffix = ".bak";
 		
 		
 		//ジャマ文字列
@@ -127,13 +130,19 @@
 		/// 各ファイルを削除
 		/// </summary>
 		public void DeleteParameters() {
-			string savedataPath = Application.persistentDataPath + SaveDataPath;
-			if (File.Exists(savedataPath)) {
-				File.Delete(savedataPath);
-			}
-			savedataPath = Application.persistentDataPath + ContinueDataPath;
-			if (File.Exists(savedataPath)) {
-				File.Delete(savedataPath);
+			string[] savedataPaths = {
+				Application.persistentDataPath + SaveDataPath,
+				Application.persistentDataPath + ContinueDataPath,
+			};
+			foreach (var savedataPath in savedataPaths) {
+				if (File.Exists(savedataPath)) {
+					File.Delete(savedataPath);
+				}
+				// バックアップも削除（残っていると再読み込みで復活してしまう）
+				var backupPath = savedataPath + BackupSuffix;
+				if (File.Exists(backupPath)) {
+					File.Delete(backupPath);
+				}
 			}
 			historyData.DeleteAll();
 		}
@@ -143,10 +152,10 @@
 		/// ファイルから初期化する
 		/// </summary>
 		void ReadFromFile () {
+			isLoadedFromBackup = false;
 			string path = Application.persistentDataPath + SaveDataPath;
-			if(readTextFromBinaryFile(path) != null){
-				var save_str = readTextFromBinaryFile(path);
-				var JSON_dic = Json.Deserialize(save_str) as Dictionary<string,object>;
+			var JSON_dic = readSaveDictionary(path);
+			if(JSON_dic != null){
 				if(JSON_dic.ContainsKey("systemSaveData")){
 					var systemSaveData_dic = JSON_dic["systemSaveData"].ToSimpleDictionary();
 					systemSaveData.setDictionaryObjects(systemSaveData_dic);
@@ -168,9 +177,8 @@
 				}
 			}
 			path = Application.persistentDataPath + ContinueDataPath;
-			if(readTextFromBinaryFile(path) != null){
-				var save_str = readTextFromBinaryFile(path);
-				var JSON_dic = Json.Deserialize(save_str) as Dictionary<string,object>;
+			JSON_dic = readSaveDictionary(path);
+			if(JSON_dic != null){
 				if(JSON_dic.ContainsKey("autoSaveData")){
 					var autoSaveData_dic = JSON_dic["autoSaveData"].ToSimpleDictionary();
 					autoSaveData.setDictionaryObjects(autoSaveData_dic);
@@ -189,6 +197,45 @@
 			
 			DeviceConsole.Log(limiterItems.ToString());
 			DeviceConsole.Log(systemSaveData.ToString());
+		}
+
+		/// <summary>
+		/// セーブファイルを辞書として読み込む
+		/// 本体が読めなければバックアップから読み込む
+		/// </summary>
+		Dictionary<string,object> readSaveDictionary(string path) {
+			var dic = readSaveDictionaryBody(path);
+			if(dic != null){
+				return dic;
+			}
+			var backupPath = path + BackupSuffix;
+			dic = readSaveDictionaryBody(backupPath);
+			if(dic != null){
+				isLoadedFromBackup = true;
+				DeviceConsole.Log("Loaded SaveFile from backup : " + backupPath);
+			}
+			return dic;
+		}
+
+		/// <summary>
+		/// 1ファイル分を辞書として読み込む（読めなければnull）
+		/// </summary>
+		Dictionary<string,object> readSaveDictionaryBody(string path) {
+			try{
+				var save_str = readTextFromBinaryFile(path);
+				if(string.IsNullOrEmpty(save_str)){
+					return null;
+				}
+				var dic = Json.Deserialize(save_str) as Dictionary<string,object>;
+				if(dic == null || dic.Keys.Count == 0){
+					return null;
+				}
+				return dic;
+			}
+			catch(Exception e){
+				Debug.Log(e);
+				return null;
+			}
 		}
 		
 		
@@ -410,8 +457,15 @@
 					return false;
 				}
 				
+				// 現在のファイルが正常ならバックアップとして残す
+				// （壊れている・空の場合は既存のバックアップを残すためnull）
+				string backupPath = null;
+				if(CheckSaveData(path)) {
+					backupPath = path + BackupSuffix;
+				}
+
 				// ファイルを置き換え
-				File.Replace(temporary, path, null);
+				File.Replace(temporary, path, backupPath);
 
 				// 置き換え直後のチェック
 				if(!CheckSaveData(path)) {
@@ -429,19 +483,8 @@
 
 		//セーブファイルの書き込みチェック
 		bool CheckSaveData(string path) {
-			// ファイル書き込み後の再度書き込みチェック
-			string textData = readTextFromBinaryFile(path);
-			if(textData.Length == 0) {
-				return false;
-			}
-
-			Dictionary<string,object> JSON_dic = Json.Deserialize(textData) as Dictionary<string,object>;
-			if(JSON_dic == null || JSON_dic.Keys.Count == 0) {
-				return false;
-			}
-
-			// 全てのチェックに通ったら
-			return true;
+			// 読み込めて、空でない辞書になれば正常
+			return readSaveDictionaryBody(path) != null;
 		}
 
 		/// <summary>
